The item spawner assumes every kind of spawner exists in the scene. If a level has no virus spawners, say, the weighted roll can still pick a virus, and the drop fails on an empty spawner list. Aedes drops requested by gameplay code fail the same way. We want spawning to cope with scenes that only use some item kinds. Kinds with no spawner should never be rolled, and a direct request for such a kind should drop nothing instead of failing. The four copies of the drop logic should also share one path, so fixes like this apply to every item kind.

Right now `UpdateSpawning` counts the timer down. When it runs out, it resets the timer and builds a fixed array of three weight entries: flower with tag 1, booster with tag 2, virus with tag 3. It asks `FastRandom.Roll` for a tag and switches on it to call `SpawnFlower`, `SpawnBooster` or `SpawnVirus`. Each of these picks a spawner with `m_xxxSpawners[UnityEngine.Random.Range(0, m_xxxSpawners.Length)]` and copies its local position with the height zeroed. It then instantiates the prefab, parents it under `SceneContentRoot`, and places it at a random x and z inside the spawner's `Area`, at `GodFlyHeight`.

The weakness is already admitted in a comment in `SpawnFlower`: an empty spawner list still yields index 0 and fails. With integer arguments, `Random.Range(0, 0)` gives 0, and indexing an empty array throws. Nothing in the roll looks at which spawners `CollectSpawners` actually found. All three weights always take part, so any scene that lacks one of the three spawner types will sooner or later roll that type and throw inside `UpdateSpawning`. `SpawnAedes` has the same problem. The player controller and the kamikaze mosquito both call `ItemsSpawnerController.Instance.SpawnAedes()`, so a level without an aedes spawner breaks those gameplay paths as well.

Here is an example. Say the master data gives flower weight 5, booster 3 and virus 2, and the scene has flower and booster spawners but no virus spawner. Today the roll still includes the virus entry, and on the frames where it returns 3, `SpawnVirus` reads `m_virusSpawners[0]` on an empty array and throws. The timer was already reset before the roll, so the exception ends that spawn cycle, and the same thing happens again on a later cycle. With the change, only the flower and booster entries go into the roll. Tag 3 can no longer come back, and every cycle drops either a flower or a booster, presumably weighted 5 to 3 by `Roll`.

I want two behaviours. First, the timed roll builds its weight entries only for kinds that have at least one spawner. Second, each public `SpawnXxx` method returns without dropping anything when its kind has no spawner. The first keeps the random mix meaningful. The weight of a missing kind is not spent on a no-op, so the configured weights of the kinds that are present keep their relative proportions. The second protects callers that ask for a specific kind directly, such as the aedes callers and the gameplay tests that call all four spawn methods.

I could make only the second change and let the roll pick absent kinds, which would then do nothing. That is simpler, but it silently lowers the drop rate in sparse scenes. In the example above, a fifth of the cycles would produce nothing. Filtering the roll is the behaviour a level designer expects: a scene that has only flower spawners should drop a flower every cycle. So the roll gets filtered, and the spawn methods guard themselves as well, because the aedes path never goes through the roll.

To build the roll, I replace the fixed array initializer with a `List<FastRandom.WeightValue>` and add entries conditionally. This needs `using System.Collections.Generic;`. I keep the tags 1, 2 and 3 exactly as they are, so the switch below is untouched. `Roll` currently takes an array, so I pass `weightItems.ToArray()` and do not assume any other overload. If no entries are added at all, I return before constructing `FastRandom` or calling `Roll`. I don't know how `Roll` behaves on an empty array, and there is nothing to spawn anyway. The timer has already been reset at that point, so an empty scene simply waits out another random interval and checks again. That is cheap and picks up spawners if `CollectSpawners` runs again later.

A kind with weight zero but spawners present still goes into the list, just as it does today. Whatever `Roll` does with a zero weight stays as it is. I only filter on the presence of spawners, not on the weight values.

The check is a small generic `HasSpawners` that treats both a null array and an empty array as "none". The null case matters because the fields stay null until `CollectSpawners` runs. Today a `SpawnFlower` call before that point throws a NullReferenceException on `.Length`. Afterwards it drops nothing, which matches the empty case and is what the task asks for.

Picking the spawner moves into a generic `PickSpawner<T>` that returns null when `HasSpawners` is false and otherwise indexes with the same `UnityEngine.Random.Range(0, spawners.Length)` as today. The only constraint I put on `T` is `class`, because I only need to return null. I don't want to assume the spawner types share a base class beyond what `FindObjectsOfType` already requires. The callers then compare against null with the concrete spawner type, so Unity's own equality applies there as usual.

The rest of each method is the same few lines four times, with small differences in indentation. I'm folding them into one `DropItem(Transform, Bounds, Object)` that zeroes the height of the spawner's local position, instantiates the prefab, parents it under `SceneContentRoot`, and sets the local position from the random x and z inside the area plus `GodFlyHeight`. The calls to `UnityEngine.Random` keep their order: spawner index first, then (for boosters and viruses) the prefab choice, then x, then z. So for a given random state each method drops the same object at the same place as before. The explanatory comment about the dropped height and `GodFlyHeight` moves into the helper, where it now applies to every kind. The `Object` parameter resolves to `UnityEngine.Object`, since only `UnityEngine` and `System.Collections.Generic` are imported. A GameObject prefab converts to it implicitly, and `Instantiate(prefab) as GameObject` works as before.

The prefab choice stays in each method. `SpawnBooster` keeps its 50/30/20 split over `BoosterPrefabs[0..2]`, and `SpawnVirus` keeps `Random.Range(1, 4)`, so entry 0 is still never chosen. Their comments stay true and remain where they are. The flower comment about empty lists becomes false, so I rewrite it to say that nothing is dropped when there is no flower spawner. The class summary also gains a sentence saying that kinds without a spawner are skipped.

The public surface does not change. All four spawn methods keep their names and `void` signatures, `CollectSpawners`, `UpdateSpawning` and `Instance` are untouched, and the scene controller that assigns and drives this component is unaffected. The only difference callers can notice is that a call which used to throw now does nothing.

Tests should cover a scene with flower and booster spawners but none for viruses. Driving `UpdateSpawning` through many timeouts should never throw and should only ever produce flowers and boosters. Calling `SpawnVirus` and `SpawnAedes` directly in that scene should create no object. In a fully populated scene, each spawn method should still create exactly one object, parented under `SceneContentRoot`, with a local y equal to `GodFlyHeight` and x and z inside the chosen spawner's area relative to its position. A test that calls a spawn method before `CollectSpawners` should also confirm that nothing is dropped.

@@ -1,8 +1,9 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
-/// Picks a random item on a random timer and drops it over a random spawner's area. Instance
-/// returns whichever object ran Awake last.
+/// Picks a random item on a random timer and drops it over a random spawner's area. Item kinds
+/// without a spawner in the scene are skipped. Instance returns whichever object ran Awake last.
 /// </summary>
 public class ItemsSpawnerController : MonoBehaviour
 {
@@ -34,14 +35,26 @@
         {
             m_spawnTimeOut = GameContext.Instance.MasterDataModel.GetRandomSpawnTimeOut();
             // Roll returns the tag (1, 2 or 3) of the entry chosen by weight. The tag selects the
-            // item below.
+            // item below. Kinds without a spawner in the scene take no part in the roll.
+            List<FastRandom.WeightValue> weightItems = new List<FastRandom.WeightValue>();
+            if (HasSpawners(m_flowerSpawners))
+            {
+                weightItems.Add(new FastRandom.WeightValue(GameContext.Instance.MasterDataModel.FlowerSpawnWeight, 1));
+            }
+            if (HasSpawners(m_boosterSpawners))
+            {
+                weightItems.Add(new FastRandom.WeightValue(GameContext.Instance.MasterDataModel.BoosterSpawnWeight, 2));
+            }
+            if (HasSpawners(m_virusSpawners))
+            {
+                weightItems.Add(new FastRandom.WeightValue(GameContext.Instance.MasterDataModel.VirusSpawnWeight, 3));
+            }
+            if (weightItems.Count == 0)
+            {
+                return;
+            }
             FastRandom random = new FastRandom();
-            FastRandom.WeightValue[] weightItems = new FastRandom.WeightValue[] { 
-                new FastRandom.WeightValue(GameContext.Instance.MasterDataModel.FlowerSpawnWeight, 1),
-                new FastRandom.WeightValue(GameContext.Instance.MasterDataModel.BoosterSpawnWeight, 2),
-                new FastRandom.WeightValue(GameContext.Instance.MasterDataModel.VirusSpawnWeight, 3),
-            };
-            int selWeight = random.Roll(weightItems);
+            int selWeight = random.Roll(weightItems.ToArray());
             switch(selWeight)
             {
                 case 1:
@@ -59,30 +72,23 @@
 
     public void SpawnFlower()
     {
-        // Range with int arguments excludes the maximum, so any index is valid. An empty spawner
-        // list still yields index 0 and fails.
-        FlowerSpawner spawner = m_flowerSpawners[UnityEngine.Random.Range(0, m_flowerSpawners.Length)];
-        Vector3 position = spawner.transform.localPosition;
-        // Height is dropped from the spawner position. Every item starts at GodFlyHeight above the
-        // area.
-        position.y = 0;
-        Bounds dropArea = spawner.Area;
-        GameObject flower = Instantiate(CommonResources.Instance.FlowerPrefab) as GameObject;
-        flower.transform.parent = GameContext.Instance.GamePlayModel.SceneContentRoot;
-		
-		flower.transform.localPosition = 
-				position
-				+ new Vector3( UnityEngine.Random.Range(dropArea.min.x, dropArea.max.x),
-		              GameContext.Instance.MasterDataModel.GodFlyHeight,
-					  UnityEngine.Random.Range(dropArea.min.z, dropArea.max.z)	);
+        // Range with int arguments excludes the maximum, so any index is valid. With no flower
+        // spawner in the scene nothing is dropped.
+        FlowerSpawner spawner = PickSpawner(m_flowerSpawners);
+        if (spawner == null)
+        {
+            return;
+        }
+        DropItem(spawner.transform, spawner.Area, CommonResources.Instance.FlowerPrefab);
     }
 
 	public void SpawnBooster ()
 	{
-        BoosterSpawner spawner = m_boosterSpawners[UnityEngine.Random.Range(0, m_boosterSpawners.Length)];
-        Vector3 position = spawner.transform.localPosition;
-        position.y = 0;
-        Bounds dropArea = spawner.Area;
+        BoosterSpawner spawner = PickSpawner(m_boosterSpawners);
+        if (spawner == null)
+        {
+            return;
+        }
         // Splits 0..99 into 50% prefab 0, 30% prefab 1 and 20% prefab 2. BoosterPrefabs needs at
         // least three entries.
         int delta = UnityEngine.Random.Range(0, 100);
@@ -98,40 +104,61 @@
         {
             delta = 2;
         }
-        GameObject booster = Instantiate(CommonResources.Instance.BoosterPrefabs[delta]) as GameObject;
-        booster.transform.parent = GameContext.Instance.GamePlayModel.SceneContentRoot;
-        booster.transform.localPosition = position + new Vector3(UnityEngine.Random.Range(dropArea.min.x, dropArea.max.x),
-                GameContext.Instance.MasterDataModel.GodFlyHeight,
-                UnityEngine.Random.Range(dropArea.min.z, dropArea.max.z));
+        DropItem(spawner.transform, spawner.Area, CommonResources.Instance.BoosterPrefabs[delta]);
 	}
 	
 	public void SpawnAedes ()
 	{
-        AedesSpawner spawner = m_aedesSpawners[UnityEngine.Random.Range(0, m_aedesSpawners.Length)];
-		Vector3 position = spawner.transform.localPosition;
-		position.y = 0;
-		Bounds dropArea = spawner.Area;
-        GameObject aedes = Instantiate(CommonResources.Instance.AedesPrefab) as GameObject;
-		aedes.transform.parent = GameContext.Instance.GamePlayModel.SceneContentRoot;
-        aedes.transform.localPosition = position + new Vector3(UnityEngine.Random.Range(dropArea.min.x, dropArea.max.x),
-                GameContext.Instance.MasterDataModel.GodFlyHeight,
-                UnityEngine.Random.Range(dropArea.min.z, dropArea.max.z));
+        AedesSpawner spawner = PickSpawner(m_aedesSpawners);
+        if (spawner == null)
+        {
+            return;
+        }
+        DropItem(spawner.transform, spawner.Area, CommonResources.Instance.AedesPrefab);
 	}
 	
 	public void SpawnVirus ()
 	{
-        VirusSpawner spawner = m_virusSpawners[UnityEngine.Random.Range(0, m_virusSpawners.Length)];
-		Vector3 position = spawner.transform.localPosition;
-		position.y = 0;
-		Bounds dropArea = spawner.Area;
+        VirusSpawner spawner = PickSpawner(m_virusSpawners);
+        if (spawner == null)
+        {
+            return;
+        }
         // Range(1, 4) yields 1 to 3. VirusPrefabs needs at least four entries, and entry 0 is
         // never chosen.
         int delta = UnityEngine.Random.Range(1, 4);
-        GameObject virus = Instantiate(CommonResources.Instance.VirusPrefabs[delta]) as GameObject;
-		virus.transform.parent = GameContext.Instance.GamePlayModel.SceneContentRoot;
-        virus.transform.localPosition = position + new Vector3(UnityEngine.Random.Range(dropArea.min.x, dropArea.max.x),
+        DropItem(spawner.transform, spawner.Area, CommonResources.Instance.VirusPrefabs[delta]);
+	}
+
+    // A spawner list that was never collected counts as empty.
+    static bool HasSpawners<T>(T[] spawners)
+    {
+        return spawners != null && spawners.Length > 0;
+    }
+
+    // Returns a random spawner of the list, or null when the scene has none of this kind.
+    static T PickSpawner<T>(T[] spawners) where T : class
+    {
+        if (!HasSpawners(spawners))
+        {
+            return null;
+        }
+        return spawners[UnityEngine.Random.Range(0, spawners.Length)];
+    }
+
+    // Height is dropped from the spawner position. Every item starts at GodFlyHeight above a
+    // random point of the area.
+    GameObject DropItem(Transform spawnerTransform, Bounds dropArea, Object prefab)
+    {
+        Vector3 position = spawnerTransform.localPosition;
+        position.y = 0;
+        GameObject item = Instantiate(prefab) as GameObject;
+        item.transform.parent = GameContext.Instance.GamePlayModel.SceneContentRoot;
+        item.transform.localPosition = position + new Vector3(UnityEngine.Random.Range(dropArea.min.x, dropArea.max.x),
                 GameContext.Instance.MasterDataModel.GodFlyHeight,
                 UnityEngine.Random.Range(dropArea.min.z, dropArea.max.z));
-	}
+        return item;
+    }
+
     public static ItemsSpawnerController Instance { get { return g_instance; } }
 }
